The number field can only be stepped by clicking its small up and down buttons. From the keyboard, every key except the digits is swallowed, so the Up and Down arrow keys do nothing. The mouse wheel does nothing either. This makes nudging minutes or seconds slow compared with most spin-style inputs. The arrow keys should step the value the same way the buttons do, including wrap-around. So should the mouse wheel while the field has keyboard focus. When the field is not focused, the wheel should still scroll whatever contains the control.

The only way to step the value today is through the two buttons. `UpButton_Click` and `DownButton_Click` each call `UpdateDataTB` with `true` or `false`. That method reads the current text, treating `ZeroString` or empty as 0. It adds or subtracts one and wraps past `MaxValue` to 0 or below 0 to `MaxValue`. It then writes either `ZeroString` or a two-digit padded number. The text handler then raises `ValueChanged`. That stepping logic is complete and correct; it is just not reachable from the keyboard or the wheel.

On the keyboard side, `DataTB_KeyDown` marks every key handled unless it is a top-row or keypad digit. Up and Down therefore never step anything. In a single-line text box they would only move the caret, which is useless here because the caret is pinned after the second character anyway. There is no wheel handling at all.

I want Up and Down to behave exactly like the buttons, so they should call `UpdateDataTB` rather than duplicate its arithmetic. That keeps one definition of the wrap rules and the `ZeroString` display. Putting the check into the existing `DataTB_KeyDown` looks like the obvious spot. However, the text box's own command bindings for caret movement are probably processed by a class handler before instance `KeyDown` handlers run. The arrow keys would then likely arrive already handled, or not at all. Hooking `PreviewKeyDown` on `DataTB` avoids that question: it runs on the tunnelling pass before the text box does anything. I set `e.Handled = true` there so the text box does not also act on the key.

For the wheel, the same reasoning applies. The scroll viewer inside the text box template probably marks `MouseWheel` handled, so I hook `PreviewMouseWheel` instead. A positive `Delta` steps up, and a negative one steps down. I use one step per event rather than scaling by `Delta`. That matches one click of the buttons, and high-resolution wheels simply produce more events.

The important edge case for the wheel is focus. A page of these controls may sit inside a scrolling container. If the wheel always changed the value, scrolling past the control would silently alter minutes or seconds. So the wheel acts only while `DataTB.IsKeyboardFocusWithin` is true. Otherwise the handler returns without touching `e.Handled`, and the event continues to the parent so it scrolls as before. When it does act, it marks the event handled so the parent does not scroll at the same time. A `Delta` of exactly 0 changes nothing, but it is still swallowed while focused, which is harmless.

`DataTB_KeyDown` itself needs no code change. It still blocks every non-digit key that reaches it. Up and Down simply never reach it now because the preview handler has already handled them. Its comment should say so, or a reader would wonder why arrows are not blocked there. The file header, the `ValueChanged` event comment and the `UpdateDataTB` comment mention the buttons as the source of stepping and of value changes. They need to name the arrow keys and the wheel too so they stay true.

Some examples, with the default `MaxValue` of 59 and `ZeroString` of "MM". With text "07", pressing Up today leaves the text at "07", and `ValueChanged` is not raised. With the new handler, `UpdateDataTB(true)` gives 8 and writes "08". `DataTB_TextChanged` sees "08", which needs no correction, and raises `ValueChanged` with 8. With text "59" and focus in the field, one forward wheel notch today scrolls nothing useful. Now it steps to 60, wraps to 0, and writes "MM". The handler skips normalising because the text equals `ZeroString`, and raises `ValueChanged` with 0. Pressing Down on "MM" gives -1, wraps to 59, and shows "59".

Raising `ValueChanged` goes through the same path as the buttons, so there is still exactly one event per step. With the default `MaxValue` and `ZeroString`, `UpdateDataTB` writes a text that `DataTB_TextChanged` does not need to correct, so `_IgnoreNotify` is not involved. No public member changes name or signature, and callers that subscribe to `ValueChanged` simply see more events when the user uses the keyboard or wheel.

I considered reacting to Page Up and Page Down with larger steps. Nothing in the control defines a step size, and the task is only about the same single step the buttons offer, so I leave those keys blocked as they are today.

A test should pin down several things. Up on "07" gives "08" and one `ValueChanged` with 8. Down on "MM" gives "59". A forward wheel event with focus on "59" gives "MM" and a value of 0. A wheel event without keyboard focus leaves the text alone and leaves the event unhandled. Up and Down leave the caret state and the digit filtering of `DataTB_KeyDown` unchanged for ordinary typing.

@@ -1,7 +1,8 @@
 /*
  * A two-digit number field with up and down buttons. MaxValue, 59 by default, is the upper bound,
- * and ZeroString, "MM" by default, is the text shown for zero. The buttons step the value and wrap
- * around between 0 and MaxValue. Typed input is limited to digit keys, and every text change is
+ * and ZeroString, "MM" by default, is the text shown for zero. The buttons, the Up and Down arrow
+ * keys and, while the field has keyboard focus, the mouse wheel step the value and wrap around
+ * between 0 and MaxValue. Typed input is limited to digit keys, and every text change is
  * turned into a two-digit value no greater than MaxValue before ValueChanged is raised with the
  * parsed Value.
  */
@@ -22,8 +23,8 @@
 	{
 		/// <summary>
 		/// Raised once for each text change, including the ZeroString set on load and text set by
-		/// SetValue or the buttons; the correction the text handler makes itself raises no second
-		/// event.
+		/// SetValue, the buttons, the arrow keys or the mouse wheel; the correction the text handler
+		/// makes itself raises no second event.
 		/// </summary>
 		public event ValueChangedEventHandler ValueChanged;
 		
@@ -52,6 +53,8 @@
             this.DownButton.Click += new RoutedEventHandler(DownButton_Click);
 
             this.DataTB.KeyDown+=new KeyEventHandler(DataTB_KeyDown);
+            this.DataTB.PreviewKeyDown += new KeyEventHandler(DataTB_PreviewKeyDown);
+            this.DataTB.PreviewMouseWheel += new MouseWheelEventHandler(DataTB_PreviewMouseWheel);
             this.DataTB.TextChanged += new TextChangedEventHandler(DataTB_TextChanged);
 		}
 
@@ -158,7 +161,8 @@
         }
 
         /// <summary>
-        /// Steps the shown value by one and wraps around. With MaxValue 59: 59 up gives 0 and shows
+        /// Steps the shown value by one and wraps around; the buttons, the arrow keys and the mouse
+        /// wheel all step through here. With MaxValue 59: 59 up gives 0 and shows
         /// ZeroString, ZeroString down gives -1 and then 59, and 7 up shows "08".
         /// </summary>
         private void UpdateDataTB(bool bPlus)
@@ -212,8 +216,49 @@
         }
 
         /// <summary>
-        /// Every key except the top-row and keypad digits is marked handled; soureKey holds the
-        /// digit only to tell digits apart from other keys.
+        /// The Up and Down arrow keys step the value like the buttons. They are caught on the
+        /// preview pass so the text box does not take them for caret movement first.
+        /// </summary>
+        private void DataTB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                this.UpdateDataTB(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                this.UpdateDataTB(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// While the field has keyboard focus, turning the wheel forward steps up and turning it
+        /// back steps down, one step per event. Without focus the event is left alone so a
+        /// containing scroll area still scrolls.
+        /// </summary>
+        private void DataTB_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this.DataTB.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (e.Delta > 0)
+            {
+                this.UpdateDataTB(true);
+            }
+            else if (e.Delta < 0)
+            {
+                this.UpdateDataTB(false);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Every key that reaches here except the top-row and keypad digits is marked handled; Up
+        /// and Down never arrive because DataTB_PreviewKeyDown has handled them already. soureKey
+        /// holds the digit only to tell digits apart from other keys.
         /// </summary>
         private void DataTB_KeyDown(object sender, KeyEventArgs e)
         {
